VerdictParser.Parse spells out each key of the model's JSON object several times: once in the required-key check and again, up to three times, where the value is read. The same string-or-raw-text expression is repeated for the verdict, the technique and the storyline, and the confidence conversion sits inline between them. A renamed or added key is easy to miss in one spot, and the method is harder to follow than its job deserves. Each key and each reading rule should be stated once. Every verdict, failure kind and detail text must stay exactly as it is today.

Parse does two things with the object it has extracted: it checks that four keys are present, then reads each of them. The key names are bare literals in both halves. "verdict", "mitre_technique" and "storyline" each appear once in the required-key array and three more times in the expression that reads the value, and "confidence" appears in the array and again in its GetProperty call. Nothing ties the check to the reads, so a typo in a later GetProperty would compile, pass the presence check for the correctly spelled key, and then throw from a method documented as never throwing.

The reading expression is the larger repetition. For three keys the code asks whether the element is a JSON string, calls GetString if so and ToString if not, and puts a fallback behind the result. JsonElement.ToString already makes that distinction: for a string element it returns the string value, for a JSON null it returns an empty string, and for numbers, objects and arrays it returns the raw JSON text. So the conditional picks between two calls that agree whenever the first one is chosen.

That also means the fallbacks never apply. GetString only returns null for a JSON null, and a JSON null goes down the ToString branch, which yields an empty string. The technique line is misleading here, because it ends in ?? "none" and reads as if a null technique becomes "none". It does not; it becomes an empty string today. I want to keep that result rather than make the apparent intention come true, since whatever consumes ReasoningVerdict may already depend on it and this work is meant to change no outcome.

So I put the reading rule in one small helper, ReadText, which takes the root and a key and returns the element's ToString. It is a single call, and I did consider writing that call directly at the three sites. I prefer the helper because the treatment of null and of non-string values is not obvious from a bare ToString, and its doc comment gives that rule one place to live. The existing comment about a non-string verdict being compared by raw text still holds at its call site, so it stays.

For the names I use four private constants and a RequiredKeys array built from them. The array keeps the present order, verdict, mitre_technique, confidence, storyline, because that order is what the missing-keys detail shows. An enum or a small type describing each field would be more machinery than four strings justify, and deserialising into a class would change how wrong kinds and missing keys are told apart, which is precisely what this method reports on.

With the keys in an array, the loop that fills a list becomes a single Array.FindAll over RequiredKeys with the same TryGetProperty test negated. FindAll returns matches in array order, so string.Join produces the same text as before. The only knock-on change is that the emptiness test uses Length instead of Count. The note that a key holding null still counts as present remains correct and stays beside the test; the sentence about "these four keys" now points at RequiredKeys.

The confidence block is a different kind of awkwardness. It declares a variable, assigns it in two branches and fails in a third, so one conversion takes three arms in the middle of Parse. I move the conversion into TryReadNumber, which accepts a JSON number as is and a JSON string only if double.TryParse takes it with NumberStyles.Float in the invariant culture. Parse is left with one question, whether a number could be read, and one failure return. That return still needs the element's ValueKind for its message, so I keep the confidenceElement local and pass it in, rather than passing the key.

I leave the range rule out of TryReadNumber on purpose. The two confidence failures carry different details, one naming the kind and one saying the value is outside [0,1], and folding them into one helper would mean either returning a message from it or losing the difference. A string such as "1.5" therefore still converts successfully and is turned away by the later range failure, with the same wording as now.

Take an object with verdict "Malicious", mitre_technique null, confidence "0.9" and storyline 42. Under the present lines the verdict text is "Malicious" and is lower-cased when the result is built, the technique is an empty string, the confidence parses to 0.9, and the storyline is the text "42". Under the new lines ReadText gives "Malicious", an empty string and "42", and TryReadNumber gives 0.9, so the ReasoningVerdict holds the same values.

On the failing side, an object holding only verdict "benign" and confidence "high" is missing two keys. Today the loop collects mitre_technique and storyline, in that order, and the detail begins "missing required key(s): mitre_technique, storyline". FindAll returns the same two names in the same order. If those two keys are added and confidence stays "high", the current code falls into its last branch and reports "confidence is String, expected a number in [0,1]"; with the helper, TryParse returns false and the same return is reached with the same text.

Nothing public moves. Parse keeps its signature, and the constants, the array and both helpers are private, so callers should need no attention. The generic collections import probably still has a use in the set of accepted verdicts, so I leave the imports alone, and Array.FindAll needs only System.

Tests should pin the points where a tidy-up like this could slip. The most valuable is a null mitre_technique yielding an empty string and not "none", because the old source suggests otherwise. Next come a numeric storyline kept as its raw text, a confidence given as a numeric string, a non-numeric confidence string with its exact detail, and an object missing several keys with the names checked in order. All of these should pass both before and after the change, which is the real evidence that only the shape of the code is different.

@@ -58,6 +58,23 @@
         "suspicious",
     };
 
+    // The keys read from the model's JSON object.
+    private const string VerdictKey = "verdict";
+    private const string TechniqueKey = "mitre_technique";
+    private const string ConfidenceKey = "confidence";
+    private const string StorylineKey = "storyline";
+
+    /// <summary>
+    /// Every key a completion must carry, in the order a MissingKeys failure lists them.
+    /// </summary>
+    private static readonly string[] RequiredKeys =
+    {
+        VerdictKey,
+        TechniqueKey,
+        ConfidenceKey,
+        StorylineKey,
+    };
+
     /// <summary>Parses a completion. Never throws.</summary>
     public static VerdictParseResult Parse(string completion)
     {
@@ -111,28 +128,18 @@
             return Fail(VerdictParseFailure.MalformedJson, $"root is {root.ValueKind}, expected an object");
         }
 
-        // Every one of these four keys is required. A missing key is a contract failure, not a prompt to guess at.
-        var missing = new List<string>();
+        // Every key in RequiredKeys must be there. A missing key is a contract failure, not a prompt to guess at.
         // TryGetProperty only checks that a key is present, so a key holding null still counts as
         // present here.
-        foreach (string key in new[] { "verdict", "mitre_technique", "confidence", "storyline" })
-        {
-            if (!root.TryGetProperty(key, out _))
-            {
-                missing.Add(key);
-            }
-        }
-
-        if (missing.Count > 0)
+        string[] missing = Array.FindAll(RequiredKeys, key => !root.TryGetProperty(key, out _));
+        if (missing.Length > 0)
         {
             return Fail(VerdictParseFailure.MissingKeys, $"missing required key(s): {string.Join(", ", missing)}. Got: {Excerpt(json)}");
         }
 
         // A verdict that is not a JSON string is compared by its raw text, so a number or object
         // can only fail the lookup below.
-        string verdict = (root.GetProperty("verdict").ValueKind == JsonValueKind.String
-            ? root.GetProperty("verdict").GetString()
-            : root.GetProperty("verdict").ToString()) ?? string.Empty;
+        string verdict = ReadText(root, VerdictKey);
         // The set ignores case, so "Malicious" passes here and is folded to lower case when the
         // verdict is built.
         if (!ValidVerdicts.Contains(verdict))
@@ -140,19 +147,8 @@
             return Fail(VerdictParseFailure.InvalidVerdict, $"verdict '{verdict}' is not one of malicious, benign, suspicious");
         }
 
-        // A JSON number is read as is; a string is accepted only if it holds a number in the invariant culture.
-        JsonElement confidenceElement = root.GetProperty("confidence");
-        double confidence;
-        if (confidenceElement.ValueKind == JsonValueKind.Number)
-        {
-            confidence = confidenceElement.GetDouble();
-        }
-        else if (confidenceElement.ValueKind == JsonValueKind.String
-            && double.TryParse(confidenceElement.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
-        {
-            confidence = parsed;
-        }
-        else
+        JsonElement confidenceElement = root.GetProperty(ConfidenceKey);
+        if (!TryReadNumber(confidenceElement, out double confidence))
         {
             return Fail(VerdictParseFailure.InvalidConfidence, $"confidence is {confidenceElement.ValueKind}, expected a number in [0,1]");
         }
@@ -164,12 +160,8 @@
             return Fail(VerdictParseFailure.InvalidConfidence, $"confidence {confidence.ToString(CultureInfo.InvariantCulture)} is outside [0,1]");
         }
 
-        string technique = (root.GetProperty("mitre_technique").ValueKind == JsonValueKind.String
-            ? root.GetProperty("mitre_technique").GetString()
-            : root.GetProperty("mitre_technique").ToString()) ?? "none";
-        string storyline = (root.GetProperty("storyline").ValueKind == JsonValueKind.String
-            ? root.GetProperty("storyline").GetString()
-            : root.GetProperty("storyline").ToString()) ?? string.Empty;
+        string technique = ReadText(root, TechniqueKey);
+        string storyline = ReadText(root, StorylineKey);
 
         var verdictResult = new ReasoningVerdict(verdict.ToLowerInvariant(), technique, confidence, storyline, strict);
 
@@ -178,6 +170,30 @@
 
     private static VerdictParseResult Fail(VerdictParseFailure failure, string detail)
         => new(Verdict: null, failure, detail);
+
+    /// <summary>
+    /// Reads a key as text: a JSON string gives its value, a JSON null gives an empty string, a
+    /// boolean gives True or False, and a number, object or array gives its raw JSON.
+    /// </summary>
+    private static string ReadText(JsonElement root, string key)
+        => root.GetProperty(key).ToString();
+
+    /// <summary>
+    /// A JSON number is read as is; a string is accepted only if it holds a number in the invariant
+    /// culture. The range is left to the caller.
+    /// </summary>
+    private static bool TryReadNumber(JsonElement element, out double number)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            number = element.GetDouble();
+            return true;
+        }
+
+        number = 0;
+        return element.ValueKind == JsonValueKind.String
+            && double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 
     /// <summary>
     /// 200 characters plus "..." gives at most 203 characters for any excerpt.
